The running program can only be paused or resumed through the program menu or the right-click menu, even though the form already previews every key press. A user watching the animation should be able to toggle the pause with the keyboard's Pause key, and the program menu's Pause entry should show that key, so the shortcut can be found.

Today the pause state changes only in Pause_umschalten, and that runs only from the click handlers of the program menu and the context menu. The constructor sets KeyPreview, so the form sees key events before the focused control, but the base class does nothing with them. While paused, Programmschleife skips Programm() unless Pause_Aussetzen asks for a pass, so the pause matters during normal use. Reaching it always takes two clicks, and the main menu bar can be hidden through BasisHauptMenueAnzeige.

The obvious route is to put Keys.Pause into ShortcutKeys on the Pause menu item and let WinForms handle it. I decide against it for two reasons. Without a modifier, Pause is probably not accepted as a menu shortcut and would throw when assigned. A shortcut on a hidden menu strip would also be unreliable. Instead I override OnKeyDown in the base form. Thanks to KeyPreview it receives the key whichever control has focus. It calls the existing Pause_umschalten, so both check marks stay in step with BGlobals.Pause exactly as after a menu click. The menu item gets only a ShortcutKeyDisplayString built from the same constant, so the key and the label cannot drift apart. A comment there explains why ShortcutKeys is not used. I skip the context menu's label to keep the change to the one menu that lists commands.

Edge cases. Pause_umschalten writes into both ProgrammMenueItems and KontextMenueItems, so OnKeyDown only acts when both arrays exist. They are built in OnLoad before the form is shown, so in practice the guard never blocks, but a key arriving earlier must not throw. Only an unmodified Pause key counts. Shift+Pause is left alone, so a derived program can still claim it. Ctrl+Pause arrives as a different key code anyway. When the key is handled I set e.Handled, and I still call base.OnKeyDown so KeyDown subscribers behave as before. The override does not touch the lock, because Pause is a plain flag that Programmschleife already reads without Synchro.

Examples. With Pause false, pressing Pause today does nothing. After the change BGlobals.Pause becomes true, both Pause items show a check mark, and Programmschleife falls into its 15 ms idle wait until the next repaint or key press. Pressing Pause again sets it back to false, and Programm() runs on the next pass. With Shift held, Modifiers is Shift rather than Keys.None, so the state stays as it is, both today and afterwards. Any other key, such as Space, passes straight to base.OnKeyDown as before.

A test should check that a Pause key press toggles BGlobals.Pause and both Checked properties, and that a second press restores them. It should also check that the key is ignored with Shift and when the menus are not yet built. The program menu's Pause item should display "Pause" next to its text after every menu rebuild, since ErzeugeFormMenues runs again after a file is loaded.

@@ -185,6 +185,9 @@
             // The check mark mirrors BGlobals.Pause, so a rebuilt menu shows the current state,
             // and the stored array lets Pause_umschalten update it later.
             ProgrammMenueItems[0].Checked = BGlobals.Pause;
+            // The Pause key toggles the pause through OnKeyDown; the item only shows the key name,
+            // because a key without modifier cannot be used as a menu shortcut here.
+            ProgrammMenueItems[0].ShortcutKeyDisplayString = PAUSETASTE.ToString();
             BGlobals.ProgrammMenueItems = ProgrammMenueItems;
 
             ToolStripMenuItem[] HauptMenueItems = new ToolStripMenuItem[2];
@@ -577,6 +580,24 @@
         private void Fenster_verschoben(object form, EventArgs e)
         {
             BeginInvoke(new EventHandler(FormOnMove), form, e);
+        }
+
+        // Taste zum Umschalten der Pause, auch im Programm-Menü angezeigt
+        const Keys PAUSETASTE = Keys.Pause;
+
+        // Eventhandler: Taste gedrückt; die Pause-Taste schaltet die Pause um
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyPreview delivers the key here first, whichever control has the focus; keys with
+            // modifiers are left alone, and both menus must exist because Pause_umschalten
+            // updates their Pause items.
+            if (e.KeyCode == PAUSETASTE && e.Modifiers == Keys.None &&
+                BGlobals.ProgrammMenueItems != null && BGlobals.KontextMenueItems != null)
+            {
+                Pause_umschalten();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         // Kontextmenü-Ereignisse an die virtuellen Methoden weitergeben
